The instance pipe carries exactly one message per connection. The server reads a single line, hands it to the callback and then drops the connection, ignoring anything after the first newline. A second instance that wants to forward several things, such as each command-line argument, has to connect once per item and wait for the listener to come back each time. Callers need a way to send several messages, in order, over one connection, and the listener should deliver every line it receives. A value that contains a newline now arrives as separate messages instead of being cut at the first one.

Today the background thread creates the server pipe, waits for a client and reads one byte at a time. It stops at the first newline, at the end of the stream, or once the buffer holds 2048 bytes. If the buffer is still under 2048 bytes and the instance is not stopping, it passes the text to `receive`. Then the `using` block ends, the pipe is disposed, and the loop creates a new server. Anything the client wrote after the first newline is never read. On the client side, `Send` writes one value followed by a newline. The wire format is newline-delimited UTF-8 lines, but the server only ever takes the first line.

That is the gap. Forwarding three arguments means three calls to `Send`, and each one waits in `Connect(1000)` until the listener thread has looped and created its next server. The format already separates messages with newlines, so the natural fix is for the server to keep reading lines until the client closes, and for the client to be able to write several lines at once. I keep the format as it is: each message is one UTF-8 line under 2048 bytes, ended by byte 10.

I considered adding a `params string[]` overload named `Send`. I am not doing that, because a literal `Send(null)` would then be ambiguous between `string` and `string[]` and would stop compiling. The new entry point gets its own name, `SendAll`, and `Send(string)` keeps its signature, its checks and its results. The connect-and-write code that `Send` has today moves into a private helper that takes the already-terminated text. `Send` passes `value + "\n"`. `SendAll` builds one string from all its values and passes that. The 1000 ms timeout and the `IOException` and `TimeoutException` handling stay exactly as they are.

`SendAll` returns false without connecting in these cases: the array is null or empty, any value is null, any value is longer than 2048 characters (the same limit `Send` uses), or any value contains a newline. The newline check matters because a value with a newline would otherwise show up as two messages, and a caller of `SendAll` has explicitly listed what counts as one message. I do not add that check to `Send`, because it would change what `Send` returns today. The consequence, which the task states, is that `Send("a\nb")` used to deliver just "a", and with the new server it delivers "a" and then "b".

The server loop turns into a loop over lines, ending at the end of the stream or on `stopping`. Ordinary bytes go into the buffer. When the buffer reaches 2048 bytes, an `overlong` flag is set. From then on, later bytes of that line are read and thrown away, so the next newline still lines up with the start of the next message. Today a line that reaches 2048 bytes is discarded, and so is the rest of the connection. Now only that line is discarded. The threshold does not move: a line of exactly 2048 bytes is still dropped, because the flag is set as soon as the length reaches 2048, just as the old check `bytes.Length < 2048` failed at 2048.

The end of the stream needs care. Today a client that connects and closes without writing anything produces a call to `receive` with an empty string. I keep that, but I must not invent an extra empty message after each properly terminated line. A `lines` counter records how many newlines have been seen on the connection, whether the line was delivered or discarded. At end of stream, leftover bytes are delivered if there are any. Otherwise an empty message is delivered only when `lines` is zero. Counting discarded lines as well means a client that sends only one overlong line does not also produce a spurious empty message. The `!stopping` check before `receive` stays, as it was in the old code.

Here are two examples. The client writes "abc\ndef\n" and closes. Currently `receive` gets "abc" once. With the new loop it gets "abc", then "def", and at end of stream `bytes` is empty and `lines` is 2, so nothing more is delivered. In the second example, the client writes 3000 bytes of 'x', a newline, then "ok\n". Currently nothing is delivered at all. With the new loop the long line is dropped and `receive` gets "ok".

An unterminated tail such as "abc\nde" followed by close delivers "abc" and then "de". That matches today's behaviour, where an unterminated single line is delivered at end of stream. If `receive` throws, the thread behaves as before, because the exception handling around the loop is untouched. A client that disconnects mid-stream probably makes `ReadByte` return -1 or throw `IOException`. Either ends the connection the same way the current code does.

The header comment describes one message per connection and a `Send` that writes one message, so it needs updating to mention several lines per connection and `SendAll`. The read loop's own comments also change, because the old example ("abc\n" yields 3 bytes) and the note that a 2048-byte message ends the read no longer describe the code. The comment on the client's write, which says the trailing newline ends the server's read loop, becomes a statement that each newline ends one message.

Tests should cover these cases: `SendAll("a", "b", "c")` produces three callbacks in order; `Send("x")` still produces exactly one; an empty connection still produces one empty message; a 2048-byte line is dropped while the line after it arrives; and `SendAll` with no entries, or with a null or newline-bearing entry, returns false without any callback.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that serves a named pipe owned by the current user and delivers each
  * message it receives to the callback given to the constructor. A message is one line of UTF-8
- * text under 2048 bytes. Send is the client side: it connects to the same pipe name and writes one
- * newline-terminated message. Dispose sets the stop flag and disposes the current pipe so that a
- * blocked wait ends.
+ * text under 2048 bytes, and one connection may carry several of them. Send is the client side: it
+ * connects to the same pipe name and writes one newline-terminated message, and SendAll writes
+ * several over a single connection. Dispose sets the stop flag and disposes the current pipe so
+ * that a blocked wait ends.
  */
 using System;
 using System.IO.Pipes;
@@ -54,16 +55,35 @@
                             if (stopping) break;
                             server.WaitForConnection();
                             var bytes = new System.IO.MemoryStream();
-                            int value;
-                            // Reads one byte at a time until a newline, end of stream or 2048
-                            // bytes. For example, "abc\n" yields 3 bytes, and the newline is
-                            // dropped.
-                            while (bytes.Length < 2048 && (value = server.ReadByte()) >= 0 && value != 10)
-                                bytes.WriteByte((byte)value);
-                            // A message that reaches 2048 bytes is discarded instead of being
-                            // delivered cut short.
-                            if (bytes.Length < 2048 && !stopping)
-                                receive(Encoding.UTF8.GetString(bytes.ToArray()));
+                            // Counts the lines ended by a newline on this connection, whether they
+                            // were delivered or discarded.
+                            int lines = 0;
+                            bool overlong = false;
+                            // Reads one byte at a time and delivers each line at its newline, until
+                            // the end of the stream. For example, "abc\ndef\n" yields "abc" and
+                            // "def", and the newlines are dropped.
+                            while (!stopping)
+                            {
+                                int value = server.ReadByte();
+                                if (value >= 0 && value != 10)
+                                {
+                                    // A line that reaches 2048 bytes is discarded instead of being
+                                    // delivered cut short. The rest of it is read and dropped up to
+                                    // its newline, so the lines after it still arrive.
+                                    if (bytes.Length < 2048) bytes.WriteByte((byte)value);
+                                    if (bytes.Length >= 2048) overlong = true;
+                                    continue;
+                                }
+                                // The end of the stream delivers what is left only when it is not
+                                // empty, or when no line came before it, so a connection closed
+                                // without data still yields an empty message.
+                                if (!overlong && !stopping && (value == 10 || bytes.Length > 0 || lines == 0))
+                                    receive(Encoding.UTF8.GetString(bytes.ToArray()));
+                                if (value < 0) break;
+                                lines++;
+                                bytes.SetLength(0);
+                                overlong = false;
+                            }
                         }
                     }
                     catch (System.IO.IOException) { if (!stopping) Thread.Sleep(100); }
@@ -79,6 +99,28 @@
         {
             // Null input or input longer than 2048 characters returns false without connecting.
             if (value == null || value.Length > 2048) return false;
+            return Write(value + "\n");
+        }
+
+        /// <summary>
+        /// Sends several messages over one connection, delivered in the given order. Returns false
+        /// without connecting when values is null or empty, or when any value is null, longer than
+        /// 2048 characters or contains a newline.
+        /// </summary>
+        public static bool SendAll(params string[] values)
+        {
+            if (values == null || values.Length == 0) return false;
+            var text = new StringBuilder();
+            foreach (var value in values)
+            {
+                if (value == null || value.Length > 2048 || value.IndexOf('\n') >= 0) return false;
+                text.Append(value).Append('\n');
+            }
+            return Write(text.ToString());
+        }
+
+        static bool Write(string text)
+        {
             try
             {
                 using (var client = new NamedPipeClientStream(".", Name, PipeDirection.InOut))
@@ -86,8 +128,8 @@
                     // Waits up to 1000 ms for a listening server. If none answers, the resulting
                     // TimeoutException makes the method return false.
                     client.Connect(1000);
-                    // The trailing newline ends the server's read loop for this message.
-                    var bytes = Encoding.UTF8.GetBytes(value + "\n");
+                    // Each newline ends one message in the server's read loop.
+                    var bytes = Encoding.UTF8.GetBytes(text);
                     client.Write(bytes, 0, bytes.Length);
                     client.Flush();
                     return true;
